The ring spawners repeat the same geometry four times: build a helper transform, turn it between points, raycast down from just above each point, orient the object with the same three rotations, then destroy the helper. The CIRCLE case of createRandom is a hand copy of createCircleMonster with ten points. Any fix to the layout has to be made in every copy, and the copies have already drifted in small ways. I want one shared ring layout and orientation used by every grounded ring. Placement, facing, counts, names, sounds and timing must stay exactly as they are today.

Four places build a ring of grounded objects around a centre: createSurround, createCircleMonster, the CIRCLE case of createRandom and the SURROUND case. Each one creates a new GameObject and copies up and position from a source transform. createSurround also copies the rotation. Each then loops over the points and calls RotateAround on the helper's own position and up axis between points. For every point it computes spawner.position + spawner.forward * radius + spawner.up * 1, casts a 10-unit ray down with NormalWalker.getNearLayerTwo(pos), and on a hit takes a pooled object and turns it with the same three FromToRotation steps: forward to a facing, up to the hit normal, forward to the facing again. Finally it destroys the helper.

The repetition has already drifted. createCircleMonster and the CIRCLE case add an else branch that turns by zero degrees; createSurround and SURROUND do not. The CIRCLE case writes its step as the integer 360 / 10, SURROUND writes a literal 72, and the others write 360f / num. The orientation block carries comments about "the enemies forward vector" even where the object is a portal effect. None of these differences changes a result, but each copy has to be read on its own to confirm that.

The CIRCLE case is the clearest duplicate. It does exactly what createCircleMonster does with num fixed at 10. It copies the player's up and position onto a fresh helper, turns 36 degrees between points (360 / 10 is 36 as an int and becomes 36f when passed to RotateAround), and uses radius 12 and the 10-unit ray. It takes a CIRCLE effect per hit, names it "name "+i, and queues createMonster(typeMonster, 2f, position, rotation). It then plays sound 5 once and destroys the helper. So the case can simply call createCircleMonster(typeMonster, 10). For createRandom(CIRCLE, 1) the result is the same ten headings, 0, 36, and so on up to 324 degrees, 12 units out, whether the case runs its own loop or calls the method.

For the shared pieces I want three small private helpers. makeSpawner builds the helper transform from a source, copies its up and position, and copies its rotation only when asked. createSurround needs the copy so its first beam lies on p's forward; the player-centred rings only set up and position. forEachRingHit owns the loop: the turn of 360f / num between points, the raised point, the downward ray and the skip on a miss. It hands each hit to a handler along with its index, the centre, the hit point and the normal. faceAlongSurface does the three-step orientation. I pass the centre into the handler rather than capturing the helper, so the handlers stay plain and cannot turn the helper by accident.

I use a lambda handler rather than returning an array of hits. Spawning must happen in the same order as today, interleaved with the ray casts. Pulling objects from the pool inside the loop also keeps the shape of the current code, so each call site reads top to bottom as before. Returning a list would also need a new generic collections import for no gain. The delegate is a private type declared in the class, so nothing outside sees it.

I leave createSurroundBullet alone, even though it turns a helper the same way. It casts no ray, stands bullets on the helper's up rather than a normal, and has its own setup through setChild. Folding it in would need a flag that changes the helper's core step, and the file's own comments already explain how it differs. The THUNDER_RANDOM case also stays as it is. It lays three points along one line through the player with a 5-unit ray and no upward offset, so it is not a ring.

Moving CIRCLE out changes a scoping detail in the switch. Today spawner and hit are declared in the CIRCLE section, and THUNDER_RANDOM and SURROUND assign them without declaring them. The comment above the switch says so. With CIRCLE reduced to a call, the declarations move into THUNDER_RANDOM: spawner is declared there through makeSpawner, and hit is declared there because only that case still casts its own ray. SURROUND still assigns spawner without declaring it, which C# allows because the assignment comes first. I have to rewrite the comment above the switch to name THUNDER_RANDOM, or it would become false.

The lambda parameters are named index, centre, point and normal. A lambda parameter may not reuse a name from an enclosing scope. The switch block declares spawner, hit, port and poss, and the loop counters live in their own for statements, so none of these names clash.

SURROUND needs one extra line. Its current block turns up to the normal a second time after the three shared steps, so the beam ends standing on the surface rather than facing exactly along the radius. I keep that fourth turn explicit after faceAlongSurface, with a short comment, and I keep the existing note about speed 5, setWallHit and setExplodeHit. Its step of 72 degrees is 360f / 5 computed inside the helper, so the five headings stay at 0, 72, 144, 216 and 288 degrees. Its radius of 10 passes into the float radius parameter unchanged.

In createSurround the facing is still computed after the position is set, from centre minus the object's transform position. With wayIn it is that vector; otherwise it is its negation. This matches the current spawner.position minus Lusadannuc.transform.position, because the helper's position never changes during the loop. For createSurround(Main.p.transform, 5, 0.5f, 4, 8, false, 1) today, the beams sit at headings 0, 90, 180 and 270 degrees from p's forward, 8 units out, and face outward with lifetime 1, speed 5 and delay 0.5. The new path produces the same four points and setter calls, and still skips any heading where the ray misses. The helper is still destroyed after the ring, even when num is 0.

In createCircleMonster the dropped else branch only turned the helper by zero degrees about its own position, which leaves the transform as it was. Without it the first point is still taken from the helper's forward after its up is set. For createCircleMonster(4, 4) the four CIRCLE effects still land 12 units out at 90-degree steps. They are still named "name 0" to "name 3" for the hits, with the index passed through the handler, and each still queues one monster of type 4 after 2 seconds. The sound and the destroy after the ring are unchanged.

Passing Main.p.getTransform() to makeSpawner assumes it returns a Transform. That is probably so, since the current code reads .up and .position from it and createSurround is called with Main.p.transform directly. The pools, NormalWalker.getNearLayerTwo and the Enemy setters are called with the same arguments as now, so nothing outside the class needs to change. No public signature moves, and every existing call into createSurround, createCircleMonster and createRandom keeps compiling and placing the same objects.

A test should pin down the equivalences that matter. createRandom(CIRCLE, n) should produce ten CIRCLE effects named "name 0" onward at the same positions as createCircleMonster(n, 10). createRandom(SURROUND, 0) should still give up to five type-3 enemies named "LightningBeams", each with its up matching the hit normal. createSurround with wayIn true and false should give beams whose forward points toward and away from the centre. In every case no helper GameObject should remain in the scene after the call, including a call with num 0.

@@ -35,6 +35,59 @@
 		public const int ITEM_HEATH = 16;
 		public const int ITEM_SHIELD = 17;
 		public const int ITEM_ENERGY = 18;
+
+		/// <summary>
+		/// Receives one grounded ring point: its index in the ring, the centre the ring turns
+		/// about, the ground point and the surface normal there.
+		/// </summary>
+		private delegate void RingHandler (int index, Vector3 centre, Vector3 point, Vector3 normal);
+
+		/// <summary>
+		/// Temporary helper transform at source with source's up axis; with copyRotation it also
+		/// takes source's full rotation, so its forward is source's forward. The caller destroys it.
+		/// </summary>
+		private static Transform makeSpawner (Transform source, bool copyRotation)
+		{
+				Transform spawner = new GameObject().transform;
+				spawner.up = source.up;
+				spawner.position = source.position;
+				if (copyRotation) {
+						spawner.rotation = source.rotation;
+				}
+				return spawner;
+		}
+
+		/// <summary>
+		/// Shared ring layout: the first point uses the spawner's own forward and each later one
+		/// turns it 360/num degrees about its up axis, so the spawner is left turned afterwards.
+		/// Each point lies radius units out and 1 unit up, so the 10-unit downward ray starts
+		/// above the ground; handler runs for every hit and points where the ray misses are skipped.
+		/// </summary>
+		private static void forEachRingHit (Transform spawner, int num, float radius, RingHandler handler)
+		{
+				for (int i = 0; i <num; i++) {
+						if (i > 0) {
+								spawner.RotateAround(spawner.position, spawner.up, 360f / num);
+						}
+						Vector3 pos = spawner.position + spawner.forward * radius + spawner.up * 1;
+						Ray ray = new Ray(pos, -spawner.up);
+						RaycastHit hit;
+						if (Physics.Raycast(ray, out hit, 10f, NormalWalker.getNearLayerTwo(pos))) {
+								handler(i, spawner.position, hit.point, hit.normal);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Turns t's forward to facing, then its up onto normal, then its forward to facing once
+		/// more, so the facing wins where the two disagree.
+		/// </summary>
+		private static void faceAlongSurface (Transform t, Vector3 facing, Vector3 normal)
+		{
+				t.rotation = Quaternion.FromToRotation(t.forward, facing) * t.rotation;
+				t.rotation = Quaternion.FromToRotation(t.up, normal) * t.rotation;
+				t.rotation = Quaternion.FromToRotation(t.forward, facing) * t.rotation;
+		}
 		//normal monster portal
 		public static void createMonterPortal (Transform tr, int typePortal, int typeMonster, float time, int num, bool isShoot)
 		{
@@ -79,49 +132,28 @@
 		public static void createSurround (Transform p, int speed, float delay, int num, int radius, bool wayIn, float timeLive)
 		{
 				// Helper transform used only for the ring geometry; it is destroyed at the end of
-				// the method.
-				Transform spawner = new GameObject().transform;
-				spawner.up = p.up;
-				spawner.position = p.position;
-				spawner.rotation = p.rotation;
-				for (int i = 0; i <num; i++) {
-						if (i > 0) {
-								// Each turn adds 360/num degrees, so num = 4 puts beams at 0, 90,
-								// 180 and 270 degrees around p's up axis; the first point uses p's
-								// own forward.
-								spawner.RotateAround(spawner.position, spawner.up, 360f / num);
-						}
-						// The point is radius units out along the current heading and 1 unit up,
-						// so the 10-unit downward ray starts above the ground; points where the
-						// ray misses are skipped, giving fewer than num beams.
-						Vector3 pos = spawner.position + spawner.forward * radius + spawner.up * 1;
-						Ray ray = new Ray(pos, -spawner.up);
-						RaycastHit hit;
-						if (Physics.Raycast(ray, out hit, 10f, NormalWalker.getNearLayerTwo(pos))) {
-								GameObject Lusadannuc = Main.pool.getEnemyPool(3);
-								Lusadannuc.name = "LightningBeams";
-								Lusadannuc.transform.position = hit.point;
-								// With wayIn the beam faces the centre, otherwise it faces
-								// straight outward.
-								Vector3 rotation = wayIn ? spawner.position - Lusadannuc.transform.position : -(spawner.position - Lusadannuc.transform.position);
-								// Get the enemies forward vector and rotate it towards the target
-								Lusadannuc.transform.rotation = Quaternion.FromToRotation(Lusadannuc.transform.forward, rotation) * Lusadannuc.transform.rotation;
-								// Rotate the enemy towards the surface of the planet
-								Lusadannuc.transform.rotation = Quaternion.FromToRotation(Lusadannuc.transform.up, hit.normal) * Lusadannuc.transform.rotation;
-								// Get the enemies forward vector and rotate it towards the target
-								Lusadannuc.transform.rotation = Quaternion.FromToRotation(Lusadannuc.transform.forward, rotation) * Lusadannuc.transform.rotation;
-								// The pooled type-3 enemy takes the caller's lifetime, speed and
-								// start delay.
-								Lusadannuc.GetComponent<Enemy> ().setTimeLive (timeLive);
-								Lusadannuc.GetComponent<Enemy> ().setPlayerHit ();
-								Lusadannuc.GetComponent<Enemy> ().setSpeed (speed);
-								Lusadannuc.GetComponent<Enemy> ().setPool (true);
-								Lusadannuc.GetComponent<Enemy> ().setType (3);
-								Lusadannuc.GetComponent<Enemy> ().setTimeDelay (delay);
-
-						}
-				}
-				// Runs after the loop even when num is 0 or no ray hit, so the helper does not
+				// the method. It copies p's rotation, so the first beam lies on p's forward.
+				Transform spawner = makeSpawner(p, true);
+				// num = 4 puts beams at 0, 90, 180 and 270 degrees around p's up axis; points
+				// where the ray misses are skipped, giving fewer than num beams.
+				forEachRingHit(spawner, num, radius, (index, centre, point, normal) => {
+						GameObject Lusadannuc = Main.pool.getEnemyPool(3);
+						Lusadannuc.name = "LightningBeams";
+						Lusadannuc.transform.position = point;
+						// With wayIn the beam faces the centre, otherwise it faces
+						// straight outward.
+						Vector3 rotation = wayIn ? centre - Lusadannuc.transform.position : -(centre - Lusadannuc.transform.position);
+						faceAlongSurface(Lusadannuc.transform, rotation, normal);
+						// The pooled type-3 enemy takes the caller's lifetime, speed and
+						// start delay.
+						Lusadannuc.GetComponent<Enemy> ().setTimeLive (timeLive);
+						Lusadannuc.GetComponent<Enemy> ().setPlayerHit ();
+						Lusadannuc.GetComponent<Enemy> ().setSpeed (speed);
+						Lusadannuc.GetComponent<Enemy> ().setPool (true);
+						Lusadannuc.GetComponent<Enemy> ().setType (3);
+						Lusadannuc.GetComponent<Enemy> ().setTimeDelay (delay);
+				});
+				// Runs after the ring even when num is 0 or no ray hit, so the helper does not
 				// stay in the scene.
 				Object.Destroy (spawner.gameObject);
 		}
@@ -162,34 +194,15 @@
 		public static void createCircleMonster (int type, int num)
 		{
 				// Same ring layout with a fixed radius of 12 around the player; each hit gets a
-				// CIRCLE effect and one monster queued there after 2 seconds.
-				Transform spawner = new GameObject().transform;
-				spawner.up = Main.p.getTransform().up;
-				spawner.position = Main.p.getTransform().position;
-				for (int i = 0; i <num; i++) {
-						if (i > 0) {
-								spawner.RotateAround(spawner.position, spawner.up, 360f / num);
-						} else {
-								// A zero-degree turn leaves the first point on the player's
-								// forward direction.
-								spawner.RotateAround(spawner.position, spawner.up, 0);
-						}
-						Vector3 pos = spawner.position + spawner.forward * 12 + spawner.up * 1;
-						Ray ray = new Ray(pos, -spawner.up);
-						RaycastHit hit;
-						if (Physics.Raycast(ray, out hit, 10f, NormalWalker.getNearLayerTwo(pos))) {
-								GameObject portal = Main.pool.getEffectPool(CIRCLE);
-								portal.transform.position = hit.point;
-								// Get the enemies forward vector and rotate it towards the target
-								portal.transform.rotation = Quaternion.FromToRotation(portal.transform.forward, spawner.position - portal.transform.position) * portal.transform.rotation;
-								// Rotate the enemy towards the surface of the planet
-								portal.transform.rotation = Quaternion.FromToRotation(portal.transform.up, hit.normal) * portal.transform.rotation;
-								// Get the enemies forward vector and rotate it towards the target
-								portal.transform.rotation = Quaternion.FromToRotation(portal.transform.forward, spawner.position - portal.transform.position) * portal.transform.rotation;
-								portal.name = "name "+i;
-								Main.getInstance().StartCoroutine(createMonster(type, 2f, portal.transform.position, portal.transform.rotation));
-						}
-				}
+				// CIRCLE effect facing the player and one monster queued there after 2 seconds.
+				Transform spawner = makeSpawner(Main.p.getTransform(), false);
+				forEachRingHit(spawner, num, 12, (index, centre, point, normal) => {
+						GameObject portal = Main.pool.getEffectPool(CIRCLE);
+						portal.transform.position = point;
+						faceAlongSurface(portal.transform, centre - portal.transform.position, normal);
+						portal.name = "name "+index;
+						Main.getInstance().StartCoroutine(createMonster(type, 2f, portal.transform.position, portal.transform.rotation));
+				});
 				// The sound plays once for the whole ring, even if no ray hit.
 				Main.sound.PlaySound(5);
 				Object.Destroy(spawner.gameObject);
@@ -197,38 +210,13 @@
 		//random creater
 		public static void createRandom (int type, int typeMonster)
 		{
-				// spawner and hit are declared in the CIRCLE section but are in scope for the
-				// whole switch block, which is why later cases assign them without declaring them.
+				// spawner and hit are declared in the THUNDER_RANDOM section but are in scope for
+				// the whole switch block, which is why SURROUND assigns spawner without declaring it.
 				switch (type) {
 				case CIRCLE:
-						Transform spawner = new GameObject().transform;
-						spawner.up = Main.p.getTransform().up;
-						spawner.position = Main.p.getTransform().position;
-						RaycastHit hit;
-						// This ring has 10 portals 36 degrees apart.
-						for (int i = 0; i <10; i++) {
-								if (i > 0) {
-										spawner.RotateAround(spawner.position, spawner.up, 360 / 10);
-								} else {
-										spawner.RotateAround(spawner.position, spawner.up, 0);
-								}
-								Vector3 pos = spawner.position + spawner.forward * 12 + spawner.up * 1;
-								Ray ray = new Ray(pos, -spawner.up);
-								if (Physics.Raycast(ray, out hit, 10f, NormalWalker.getNearLayerTwo(pos))) {
-										GameObject portal = Main.pool.getEffectPool(CIRCLE);
-										portal.transform.position = hit.point;
-										// Get the enemies forward vector and rotate it towards the target
-										portal.transform.rotation = Quaternion.FromToRotation(portal.transform.forward, spawner.position - portal.transform.position) * portal.transform.rotation;
-										// Rotate the enemy towards the surface of the planet
-										portal.transform.rotation = Quaternion.FromToRotation(portal.transform.up, hit.normal) * portal.transform.rotation;
-										// Get the enemies forward vector and rotate it towards the target
-										portal.transform.rotation = Quaternion.FromToRotation(portal.transform.forward, spawner.position - portal.transform.position) * portal.transform.rotation;
-										portal.name = "name "+i;
-										Main.getInstance().StartCoroutine(createMonster(typeMonster, 2f, portal.transform.position, portal.transform.rotation));
-								}
-						}
-						Main.sound.PlaySound(5);
-						Object.Destroy(spawner.gameObject);
+						// This ring has 10 portals 36 degrees apart, laid out, sounded and cleaned
+						// up exactly as createCircleMonster does for any count.
+						createCircleMonster(typeMonster, 10);
 						break;
 				case PORTAL:
 						// Every active child of the planet's Portal transform gets a pooled PORTAL
@@ -251,9 +239,8 @@
 						}
 						break;
 				case THUNDER_RANDOM:
-						spawner = new GameObject().transform;
-						spawner.up = Main.p.getTransform().up;
-						spawner.position = Main.p.getTransform().position;
+						Transform spawner = makeSpawner(Main.p.getTransform(), false);
+						RaycastHit hit;
 						//bat sam set
 						spawner.RotateAround(spawner.position, spawner.up, UnityEngine.Random.Range(0, 360));
 						// Three strike points lie on one line through the player, 5 units behind,
@@ -274,41 +261,27 @@
 						Object.Destroy (spawner.gameObject);
 						break;
 				case SURROUND:
-						spawner = new GameObject().transform;
-						spawner.up = Main.p.getTransform().up;
-						spawner.position = Main.p.getTransform().position;
+						spawner = makeSpawner(Main.p.getTransform(), false);
 						// Five beams 72 degrees apart, 10 units from the player, each turned to
 						// face the player's position and stand on the hit normal.
-						for (int i = 0; i <5; i++) {
-								if (i > 0) {
-										spawner.RotateAround(spawner.position, spawner.up, 72);
-								}
-								Vector3 pos = spawner.position + spawner.forward * 10 + spawner.up * 1;
-								Ray ray = new Ray(pos, -spawner.up);
-								if (Physics.Raycast(ray, out hit, 10f, NormalWalker.getNearLayerTwo(pos))) {
-										GameObject Lusadannuc = Main.pool.getEnemyPool(3);
-										Lusadannuc.name = "LightningBeams";
-										Lusadannuc.transform.position = hit.point;
-										Vector3 rotation = hit.normal;
-										// Get the enemies forward vector and rotate it towards the target
-										Lusadannuc.transform.rotation = Quaternion.FromToRotation(Lusadannuc.transform.forward, spawner.position - Lusadannuc.transform.position) * Lusadannuc.transform.rotation;
-										// Rotate the enemy towards the surface of the planet
-										Lusadannuc.transform.rotation = Quaternion.FromToRotation(Lusadannuc.transform.up, rotation) * Lusadannuc.transform.rotation;
-										// Get the enemies forward vector and rotate it towards the target
-										Lusadannuc.transform.rotation = Quaternion.FromToRotation(Lusadannuc.transform.forward, spawner.position - Lusadannuc.transform.position) * Lusadannuc.transform.rotation;
-										// Rotate the enemy towards the surface of the planet
-										Lusadannuc.transform.rotation = Quaternion.FromToRotation(Lusadannuc.transform.up, rotation) * Lusadannuc.transform.rotation;
-										// Unlike createSurround these beams get a fixed speed of 5
-										// plus setWallHit and setExplodeHit(true), and no lifetime
-										// or start delay is set here.
-										Lusadannuc.GetComponent<Enemy> ().setPlayerHit ();
-										Lusadannuc.GetComponent<Enemy> ().setSpeed (5);
-										Lusadannuc.GetComponent<Enemy> ().setWallHit ();
-										Lusadannuc.GetComponent<Enemy> ().setExplodeHit (true);
-										Lusadannuc.GetComponent<Enemy> ().setPool (true);
-										Lusadannuc.GetComponent<Enemy> ().setType (3);
-								}
-						}
+						forEachRingHit(spawner, 5, 10, (index, centre, point, normal) => {
+								GameObject Lusadannuc = Main.pool.getEnemyPool(3);
+								Lusadannuc.name = "LightningBeams";
+								Lusadannuc.transform.position = point;
+								faceAlongSurface(Lusadannuc.transform, centre - Lusadannuc.transform.position, normal);
+								// One more turn of up onto the normal, so these beams end standing on
+								// the surface rather than facing exactly along the ring radius.
+								Lusadannuc.transform.rotation = Quaternion.FromToRotation(Lusadannuc.transform.up, normal) * Lusadannuc.transform.rotation;
+								// Unlike createSurround these beams get a fixed speed of 5
+								// plus setWallHit and setExplodeHit(true), and no lifetime
+								// or start delay is set here.
+								Lusadannuc.GetComponent<Enemy> ().setPlayerHit ();
+								Lusadannuc.GetComponent<Enemy> ().setSpeed (5);
+								Lusadannuc.GetComponent<Enemy> ().setWallHit ();
+								Lusadannuc.GetComponent<Enemy> ().setExplodeHit (true);
+								Lusadannuc.GetComponent<Enemy> ().setPool (true);
+								Lusadannuc.GetComponent<Enemy> ().setType (3);
+						});
 						Object.Destroy (spawner.gameObject);
 						break;
 				}
